Two tests check the same satisfaction-menu behaviour with the same four lines: a HUD toggle hides its open window on one click and shows it again on the next. Each copy repeats the button path and the window name twice, so they can drift apart. Both checks should share one definition, so every toggle is held to the same close-and-reopen rule and new toggles are easy to cover.

The highscore test ends by clicking Info + "toggle_highscore" with an empty expected log, asserting that "GUIWindow_highscore" is not visible, clicking again and asserting that it is visible. The own-cities test does the same for Info + "toggle_points" and "GUIWindow_points". Each block names the button twice and the window twice. Only the button suffix and the window name differ, and a slip in one repeated name would check one window after clicking the toggle of another. This pattern will probably come back for other toggles under the Info prefix.

I want a small static helper in the test class, placed right after the Info constant because it builds on it. It takes the DontDestroyOnLoad instance, the button name relative to Info and the window name. It clicks, asserts the window is hidden, clicks again and asserts it is visible. Each test then has one call with the two names written once. I keep the empty expected log string inside the helper because both call sites pass string.Empty. A click that is meant to close or reopen a window is not tied to a named handler entry the way the opening click is. I do not merge the first opening click into the helper. That click expects a specific log such as "btn_highscore, ToggleWindow" and is followed by window-specific checks, so folding it in would mean another parameter and a less obvious helper.

The assertions stay exactly as strong as today, in the same order: hidden after the first click, visible after the second. For "toggle_highscore" the helper still clicks "_GUIIndependent/PlayerInfoTab/SatisfactionMenu/toggle_highscore" twice and queries IsWindowVisible("GUIWindow_highscore") between and after the clicks, just as the four inline lines did. For "toggle_points" it clicks ".../SatisfactionMenu/toggle_points" and queries "GUIWindow_points". The helper assumes the window is open when it is called. That holds at both call sites, because the highscore window was opened at the start of its test and the points window was fetched with Play.Window just before.

Nothing outside the test class changes. The helper is private to the class, uses only Play.Click, Assert and ddol.pGUIDependent.IsWindowVisible, which the tests already call in the same way, and needs no new import. The existing comment "Its HUD button closes it, and opens it again." still describes the highscore call. I add the same comment at the points call, where before the behaviour was only implied by the asserts.

Other repeated expressions, such as the building-name projection over pGrid.pBuildingWrapper, could be collapsed as well. They are a separate concern and are spread over many lines, so I keep this change to the toggle check alone.

@@ -19,6 +19,18 @@
 	/// it.
 	/// </summary>
 	const string Info = "_GUIIndependent/PlayerInfoTab/SatisfactionMenu/";
+
+	/// <summary>
+	/// Clicks a HUD toggle of the satisfaction menu twice while its window is open: the first
+	/// click must hide the window and the second must show it again.
+	/// </summary>
+	static void AssertToggleClosesAndReopens(DontDestroyOnLoad ddol, string button, string window)
+	{
+		Play.Click(Info + button, string.Empty);
+		Assert.False(ddol.pGUIDependent.IsWindowVisible(window));
+		Play.Click(Info + button, string.Empty);
+		Assert.True(ddol.pGUIDependent.IsWindowVisible(window));
+	}
 
 	[Fact]
 	public void TheHighscoreOpensAtThePlayersPage()
@@ -53,10 +65,7 @@
 		Assert.Equal(3, Play.Calls("/world/get_highscores").Count);
 
 		// Its HUD button closes it, and opens it again.
-		Play.Click(Info + "toggle_highscore", string.Empty);
-		Assert.False(ddol.pGUIDependent.IsWindowVisible("GUIWindow_highscore"));
-		Play.Click(Info + "toggle_highscore", string.Empty);
-		Assert.True(ddol.pGUIDependent.IsWindowVisible("GUIWindow_highscore"));
+		AssertToggleClosesAndReopens(ddol, "toggle_highscore", "GUIWindow_highscore");
 	}
 
 	[Fact]
@@ -136,10 +145,8 @@
 		Assert.Equal("Seaside", Play.Text(points, "col_wrapper_02/lbl_city_name"));
 		// There are only two cities, so the third column is hidden.
 		Assert.False(points.transform.Find("col_wrapper_03").gameObject.activeSelf);
-		Play.Click(Info + "toggle_points", string.Empty);
-		Assert.False(ddol.pGUIDependent.IsWindowVisible("GUIWindow_points"));
-		Play.Click(Info + "toggle_points", string.Empty);
-		Assert.True(ddol.pGUIDependent.IsWindowVisible("GUIWindow_points"));
+		// Its HUD button closes it, and opens it again.
+		AssertToggleClosesAndReopens(ddol, "toggle_points", "GUIWindow_points");
 
 		Play.Click("_GUIIndependent/MainBottomMenu/btn_menu_city", "btn_city_overview, ToggleWindow");
 		Transform towns = Play.Window("GUIWindow_city_overview").transform.Find("scroll_view_cities/ui_cities");
